The banner always goes on screen as soon as it loads, and nothing outside the ad controller can take it down again. Screens where a bottom banner gets in the way, such as gameplay or a full-screen view, have no way to clear it, and a banner that loads late or after a retry pops up regardless. Other code should be able to hide the banner and bring it back through a static entry, as it already shows interstitials. A banner that finishes loading while hidden should stay off screen until it is asked for again.

Right now the banner has a very short life. `Start` creates the `BannerView`, `RequestBanner` moves `bannerStatus` from Sleep to Loading, and `HandlebannerLoaded` calls `bannerView.Show()` and sets the status to Showing. After that the banner never leaves the screen. A failed load sets Sleep and schedules `RequestBanner` 30 seconds later through `Invoke`, and that retry also ends in `Show()`. Nothing else touches `bannerView`, and there is no public member other than `Start` that does anything with the banner. The only static entry other code has is `ShowInterstitialAdsStatic`, which `MainController` and `AlgorithmsListController` already use.

So the gap is a missing control. The class keeps itself alive with `DontDestroyOnLoad` and is meant to be reached through `singleObject`. A scene that wants the bottom of the screen clear cannot get that through the controller. It could only reach into the `BannerView` if it had one, and it has none. The retry path makes this worse. A banner that failed early comes back 30 seconds later and shows itself whenever it happens to land.

I want two operations on the instance, hide and show, plus static wrappers shaped like `ShowInterstitialAdsStatic`. Each wrapper returns false when no controller has woken yet, so callers keep the pattern they already follow. The wrappers return true when the request reached a controller. They do not report whether a banner was actually on screen, because that depends on the load state, and the caller only cares about the wish it expressed.

The interesting part is that "hidden" has to outlive the banner's own status. If hide only acted on a banner already showing, a call made while the banner is still Loading, or sleeping before a retry, would be forgotten. The load handler would then put the banner up anyway. So I keep a separate flag, `bannerHiddenByRequest`, that records what other code wants. `bannerStatus` keeps recording what the ad itself is doing. The load handler reads the flag. When it is set, the handler leaves the banner off screen, calls `bannerView.Hide()` and sets the status to Loaded.

Loaded is an existing member of `AdStatus` that the banner never used until now. The enum comment says the banner goes Sleep, Loading, Showing, so that comment has to grow. Using Loaded for "loaded but not on screen" fits the interstitial's meaning of the same word, an ad that is ready but not displayed. It also keeps the guard in `RequestBanner` correct as written. That guard returns for any status but Sleep, so a hidden, loaded banner never triggers a second load. A stray `Start` or a pending `Invoke` cannot stack banners either. The guard's comment already speaks of an ad that is "loading, loaded or on screen", and now it is literally true for the banner.

I considered reusing Sleep for a hidden banner instead. That would be wrong. `RequestBanner` treats Sleep as permission to load, so the next `Start` would load a fresh banner on top of the hidden one. Destroying the `BannerView` on hide and building a new one on show would also work, but it throws away a loaded ad and needs a round trip to the network every time a screen toggles. It would also have to rewire the event handlers, which `Start` deliberately guards with its null checks. `Hide()` and `Show()` on the existing view are the cheap and obvious pair.

In the load handler I call `bannerView.Hide()` explicitly instead of just skipping `Show()`. The mobile ads library probably puts a banner up on its own once it loads, and the present `Show()` call may well be redundant. Hiding explicitly keeps the hidden case right either way. It also costs nothing when the view was not visible.

`HideBanner` sets the flag and then acts only when `bannerStatus` is Showing. In that case it calls `bannerView.Hide()` and moves the status to Loaded. In every other state there is nothing on screen to take down, and the flag is enough for a later load. This also means `HideBanner` before `Start` never touches the still-null `bannerView`. The status is Sleep then, so the method returns after setting the flag.

`ShowBanner` clears the flag and acts only when the status is Loaded. It calls `bannerView.Show()` and moves to Showing. When the status is Sleep or Loading, the load handler will show the banner once it arrives, because the flag is now clear. When the status is already Showing, there is nothing to do. Both methods are idempotent, so calling hide twice or show twice changes nothing after the first call.

Take a concrete case. The banner has loaded, `bannerStatus` is Showing, and a scene calls the static hide. Today there is no such call, and the banner stays. With the change, the wrapper finds `singleObject` and returns true. `HideBanner` sets the flag, calls `bannerView.Hide()` and sets Loaded. A later `RequestBanner` sees Loaded and returns before logging or loading. The static show then brings back the same banner with status Showing, and no new request goes out.

A second case goes through the retry path. The first load fails, so the status is Sleep and a retry is due in 30 seconds. During that wait a scene calls hide. The status is Sleep, so only the flag changes. When the retry fires, `RequestBanner` passes its guard and sets Loading. When the ad arrives, the handler sees the flag, hides the view and sets Loaded. Today that same retry would put the banner on screen. If the scene later calls show, the banner appears at that moment.

The failure handler needs no change. It sets Sleep and schedules the retry whether or not the banner is wanted. Loading a banner in the background while hidden is what makes a later show instant, so I keep that as it is. The interstitial code is untouched too. `ShowInterstitialAds` and its interval, the close handler and the failure retry keep their current behaviour, and `ShowInterstitialAdsStatic` still returns what it returns today. The tests that call it and call `HandleInterstitialFailedToLoad` directly stay valid. The header comment at the top of the file says the banner shows as soon as one loads, which becomes false in the hidden case, so I update it. It should also mention the two new static entries.

The flag lives on the single persistent instance. A hide requested in one scene therefore carries across scene loads until someone asks for the banner back. That is what a game would want, for example hiding during a level that spans several scenes. It does mean callers own the pairing of hide and show, and I will say so in the field's comment. Copies destroyed in `Awake` never see these calls, because the static wrappers go through `singleObject`.

A test should pin a few things down. Both static banner entries return false before any controller exists, the same way `ShowInterstitialAdsStatic` does today. After that, they return true. A banner that loads while hidden ends up Loaded and not Showing. Hiding a Showing banner moves it to Loaded. Showing a Loaded banner moves it to Showing. `RequestBanner` issues no second load in either Loaded or Showing. It is also worth asserting that a show call made while the banner is Loading makes no call on the view, and that the later load puts the banner up.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single ad controller alive across scene loads that shows a bottom banner as soon as one
- * loads and keeps an interstitial ready for other code to show. Each ad carries a status that
- * request methods only leave from Sleep. A load failure sets it back to Sleep and retries after 30
- * seconds. Closing an interstitial resets it and requests the next one at once. Other code shows
- * interstitials through the static entry, which allows at most one per interval.
+ * loads, unless other code has asked for it to be hidden, and keeps an interstitial ready for other
+ * code to show. Each ad carries a status that request methods only leave from Sleep. A load failure
+ * sets it back to Sleep and retries after 30 seconds. Closing an interstitial resets it and requests
+ * the next one at once. Other code shows interstitials through the static entry, which allows at
+ * most one per interval, and hides or shows the banner through two more static entries.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -30,8 +31,9 @@
     private InterstitialAd interstitial;
 
     /// <summary>
-    /// The banner goes Sleep, Loading, Showing; the interstitial goes Sleep, Loading, Loaded,
-    /// Showing and back to Sleep once closed.
+    /// The banner goes Sleep, Loading, Showing, or Sleep, Loading, Loaded when it finishes loading
+    /// while hidden, and moves between Showing and Loaded as other code hides and shows it; the
+    /// interstitial goes Sleep, Loading, Loaded, Showing and back to Sleep once closed.
     /// </summary>
     private enum AdStatus
     {
@@ -48,6 +50,13 @@
     /// seconds is refused because 12 - 0 &lt; 30.
     /// </summary>
     private float lastShowInterstitialTime;
+    /// <summary>
+    /// True while other code wants no banner on screen. It is kept apart from bannerStatus so that
+    /// a banner still loading, or waiting for a retry, stays off screen as Loaded when it arrives.
+    /// It lives on the persistent instance, so it holds across scene loads until the banner is
+    /// asked for again.
+    /// </summary>
+    private bool bannerHiddenByRequest;
 
     public void Awake()
     {
@@ -154,9 +163,80 @@
         return singleObject.ShowInterstitialAds();
     }
 
+    public void HideBanner()
+    {
+        bannerHiddenByRequest = true;
+
+        // Only a banner on screen has anything to take down; one that is still loading or waiting
+        // for a retry sees the flag in the load handler.
+        if (bannerStatus != AdStatus.Showing)
+        {
+            return;
+        }
+
+        Debug.Log("AdsController： Hide Banner Ads");
+
+        bannerView.Hide();
+        // Loaded, not Sleep, so RequestBanner still refuses to load a second banner.
+        bannerStatus = AdStatus.Loaded;
+    }
+
+    public void ShowBanner()
+    {
+        bannerHiddenByRequest = false;
+
+        // Sleep and Loading need nothing here, the load handler shows the banner once it arrives;
+        // Showing is already on screen.
+        if (bannerStatus != AdStatus.Loaded)
+        {
+            return;
+        }
+
+        Debug.Log("AdsController： Show Banner Ads");
+
+        bannerView.Show();
+        bannerStatus = AdStatus.Showing;
+    }
+
+    public static bool HideBannerStatic()
+    {
+        // Gives false when no controller has woken yet, true once the request reached one.
+        if (singleObject == null)
+        {
+            return false;
+        }
+
+        singleObject.HideBanner();
+
+        return true;
+    }
+
+    public static bool ShowBannerStatic()
+    {
+        // Gives false when no controller has woken yet, true once the request reached one.
+        if (singleObject == null)
+        {
+            return false;
+        }
+
+        singleObject.ShowBanner();
+
+        return true;
+    }
+
     private void HandlebannerLoaded(object sender, EventArgs args)
     {
         Debug.Log("AdsController： Banner Ads Loaded");
+
+        if (bannerHiddenByRequest)
+        {
+            // Hide explicitly rather than only skipping Show, so the loaded view stays off screen.
+            // Loaded keeps RequestBanner from loading again and lets ShowBanner put it up later.
+            bannerView.Hide();
+            bannerStatus = AdStatus.Loaded;
+            return;
+        }
+
         bannerView.Show();
         // Showing keeps RequestBanner from loading again, so one loaded banner stays up.
         bannerStatus = AdStatus.Showing;
